A contact write can be affected by earlier writes made through the same ContactDAO. If an insert is rejected by the database, it stays queued, and the next Add, Update or Delete sends it again and fails too. An update can also compare against a row remembered from earlier rather than the stored one, so a needed change is silently not written. Each write should stand alone: it works from the row as stored now and leaves nothing behind, whether it succeeds or fails. That includes no longer remembering objects already added. Unknown ids should still be ignored, and reading should stay as it is.

The header says that each instance creates one LINQ to SQL context and does everything through it, and the bodies of Add, Update and Delete bear that out: all three go through `_context` and call `SubmitChanges` on it. A data context is a unit of work, though. It remembers every entity it has loaded or inserted, along with every change not yet accepted by the database. ContactBO holds its ContactDAO in a readonly field, so consecutive writes through one ContactBO share that memory. How long a ContactBO lives is up to its callers, but two writes are enough to cause trouble.

The first failure is in Add. `InsertOnSubmit` queues the contact and `SubmitChanges` sends it. If the database rejects the row, say because the title is too long for its column, the exception reaches the caller but the contact remains queued. When the caller then adds a second, perfectly valid contact, `SubmitChanges` sends both, the bad one is rejected again, and the transaction takes the good one down with it. An unrelated Delete on the same instance hits the same wall, because it submits the same queue. With a context per write, the first Add still throws, and the second one sends only its own row and succeeds.

The second failure makes no noise. Suppose contact 7 has the title "A" and Update sets it to "B". The context now tracks that row with "B". Another process puts "A" back, and the caller runs Update with "B" again. `FirstOrDefault` hands back the tracked object, which still says "B", the assignment changes nothing, and `SubmitChanges` has nothing to send. The database keeps "A" although the call returned normally. With a fresh context the row is loaded as "A", the assignment is a real change, and "B" is written. If the caller had instead passed a third value, the shared context would probably raise a change conflict based on its outdated original values, and that failed update would stay pending as well.

I considered keeping the shared context and cleaning up after it. Calling `Refresh` on the found row would deal with the outdated values but not with a rejected insert, and undoing queued work after an exception means handling inserts, updates and deletes differently. Both approaches repair the symptom. Giving each write its own context removes the shared state itself, and a `using` block disposes of it on both the normal and the failing path.

Update and Delete have the same shape: find the row by id, stop if it is absent, change it, submit. I put that shape in one private method, `ChangeStored`, so the context's lifetime and the missing-row rule are stated once. It takes the match as an expression, not a plain delegate, because the condition has to be translated to SQL; a delegate would pull the whole table into memory. This needs the `System.Linq.Expressions` import. Passing the comparison, not an id value, also leaves each method comparing `c.id` exactly as it does now, without my assuming the column's type.

Reading keeps the long-lived context. The header describes the reader as returning an unexecuted query, so its context has to outlive the call, and disposing it early would break whoever enumerates the result. The query converts columns into a data contract, so it should not be subject to the tracked-row problem. The header's claim of a single context for everything becomes false, so it has to be reworded.

One difference is visible to callers. Today, passing Add an object that the same instance has already saved is refused by the context, since it tracks that object as existing. Afterwards there is no such memory, and the database decides: a generated key probably means a second row, while a caller-supplied key means a key violation. That follows from writes being independent. A generated id still arrives on the passed contact, because `SubmitChanges` sets it before the context is disposed.

Tests need a real database, since the behaviour lives in change tracking. One should make an Add fail and then check that a valid Add on the same instance stores exactly one row. Another should update a contact, alter the row through a separate context, repeat the update and read the value back. A third should confirm that Update and Delete with an unknown id neither throw nor touch other rows.

@@ -1,11 +1,14 @@
 /*
- * Reads, adds, updates and deletes contact records through one LINQ to SQL context that each
- * instance creates for itself. The reader returns an unexecuted query whose columns are converted
- * into a data contract, and the mail column becomes Email. Update and Delete first find the stored
- * row by id. They do nothing if it is absent, and otherwise submit the change at once.
+ * Reads, adds, updates and deletes contact records through LINQ to SQL. Each instance reads through
+ * one context it creates for itself, while every write runs in a new context, so rows and pending
+ * changes from one write never reach the next. The reader returns an unexecuted query whose
+ * columns are converted into a data contract, and the mail column becomes Email. Update and Delete
+ * first find the stored row by id. They do nothing if it is absent, and otherwise submit the
+ * change at once.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Core.Contract.DataContract;
 using www.Models;
 
@@ -45,15 +48,16 @@
         {
             // The insert is written at once; any id the database generates is then available on
             // the passed entity.
-            _context.CONTACTs.InsertOnSubmit(contact);
-            _context.SubmitChanges();
+            using (RelaxDataContext context = new RelaxDataContext())
+            {
+                context.CONTACTs.InsertOnSubmit(contact);
+                context.SubmitChanges();
+            }
         }
 
         public void Update(CONTACT contact)
         {
-            // FirstOrDefault returns null for an unknown id, which skips the whole update.
-            CONTACT query = _context.CONTACTs.FirstOrDefault(c => c.id == contact.id);
-            if (query != null)
+            ChangeStored(c => c.id == contact.id, (context, query) =>
             {
                 // Every column except id is overwritten from the passed object, so fields the
                 // caller leaves unset replace the stored values.
@@ -69,19 +73,29 @@
                 query.isanswer = contact.isanswer;
                 query.type = contact.type;
                 query.active = contact.active;
-
-                _context.SubmitChanges();
-            }
+            });
         }
 
         public void Delete(long iId)
         {
-            CONTACT query = _context.CONTACTs.FirstOrDefault(c => c.id == iId);
-            if (query != null)
+            // DeleteOnSubmit only marks the row; ChangeStored then submits the delete.
+            ChangeStored(c => c.id == iId, (context, query) => context.CONTACTs.DeleteOnSubmit(query));
+        }
+
+        /// <summary>
+        /// Changes the stored contact that matches, in a context used for this one write only
+        /// </summary>
+        private static void ChangeStored(Expression<Func<CONTACT, bool>> match, Action<RelaxDataContext, CONTACT> change)
+        {
+            using (RelaxDataContext context = new RelaxDataContext())
             {
-                // DeleteOnSubmit only marks the row; SubmitChanges performs the delete.
-                _context.CONTACTs.DeleteOnSubmit(query);
-                _context.SubmitChanges();
+                // FirstOrDefault returns null for an unknown id, which skips the whole change.
+                CONTACT query = context.CONTACTs.FirstOrDefault(match);
+                if (query != null)
+                {
+                    change(context, query);
+                    context.SubmitChanges();
+                }
             }
         }
     }
